Log entries from the version view model say too little to act on. None of them says which version failed, and a review error could come from the first attempt, the folder prompt or the retry. Two failures leave no trace: a retry that still reports the downloads directory as missing or unset, and a preview thumbnail whose content cannot be fetched. Meanwhile a variant count request that we cancelled ourselves is recorded as an error. Entries should identify the version and the stage of a review, silent failures should be recorded, and expected cancellations should stay out of the log.

The three existing log calls use fixed texts: "Error while reviewing version", "Error while refreshing variants" and "Error while checking content availability". The version history keeps a whole collection of these view models, so several of them can be alive at once. When one writes an entry, the message gives no hint of which version it belongs to, and the exception may not say either. The version number is already available on the class as a string, so putting it into the message costs nothing and answers the first question anyone reading the log has.

The review has a second ambiguity. One catch covers the first ReviewRevisionAsync call, the folder dialog, the assignment of VersionDownloadsDirectoryPath and the second ReviewRevisionAsync call. The first and last of these are the same method with the same arguments, so even a stack trace may not settle which attempt threw. I want a local that names the current stage, updated as the method advances and read in the catch. It has to be declared before the inner try, otherwise it is out of scope where it matters.

I prefer that local to separate try blocks around each await. Splitting the method would repeat the same catch several times and complicate the early returns, whereas the single catch already expresses the right policy: log it and end the review. The folder stage also covers storing the chosen path, because the stage only moves on immediately before the retry.

The retry has a real blind spot. Its result is discarded, and the present comment says outright that a second failure status ends the review silently. From the user's side, they pick a folder and nothing happens. I keep the result and log when the status is one of the two directory statuses, since those are exactly the ones the folder choice was meant to cure. Other statuses stay unlogged: I have no basis in this method for calling any of them a failure, and the first attempt lets them pass as well. There is still no second prompt.

The thumbnail loader has a similar gap. When previewContentResult.IsSuccessful is false, the method returns null and says nothing, which looks just like a version that has no previews at all. I add an else branch that records the failure, unless cancellation has been requested, because an unsuccessful result after that point probably just reflects the request being abandoned. The returned value stays null and the stored path stays untouched. Exceptions thrown in this method keep travelling to whoever awaits it; logging them here as well could produce duplicate entries.

Both of these are failures reported by a result, with no exception in hand, while Log.Error is used here with an exception and a message. I do not want to assume another overload exists or pass null to it. A small helper therefore builds an InvalidOperationException carrying the message and passes it on without throwing it, so control flow is unaffected. It logs through Task.Run, as the two async void methods do. The review's own catch keeps logging synchronously, as today.

Cancellation is the opposite problem, too much logging. RefreshVariantsCount passes mCancellation to GetVersionVariantsCount, and its catch takes every exception, so an OperationCanceledException from our own token becomes an error entry. I catch it separately, with a filter on mCancellation.IsCancellationRequested. The filter matters: an OperationCanceledException raised while our token is still live, such as one from an internal timeout, is a genuine failure and still reaches the general catch. A cancellation surfaced as some other exception type is also still logged, which I accept as the safer side to err on.

Take version 3 with a chosen folder that the system still rejects, so the retry returns VersionDownloadsDirectoryMissing. Under the present code the log is empty. With the change it holds "Review retry ended with status VersionDownloadsDirectoryMissing (version 3)", assuming the status is an ordinary enum that prints its name. If the retry throws instead, today's text is "Error while reviewing version"; the new one is "Error while reviewing version during review retry (version 3)".

The original wording stays at the front of each message, so a text search for the old phrases still finds the entries. Anything that matches the complete message exactly would need adjusting, and apart from the new failure entries and the dropped cancellation entries that is the one outward difference. I leave the selected folder path out of the entry, because it is a path from the user's machine and the status already tells the reader what went wrong. In the two async void methods the message is built before the work goes to the thread pool, so the background lambda only uses captured values.

Tests should pin down that a retry with either directory status logs once and does not prompt again, and that a throw at each stage yields the matching stage name. For the variant count, a cancelled token with an OperationCanceledException should log nothing, while the same exception with a live token should log. An unsuccessful thumbnail result should still return null and log only while the token is live. Since some entries are written from the thread pool, those tests need to wait for the entry and not check immediately.

@@ -97,6 +97,10 @@
                 // The flag covers the whole review, including the folder prompt and the retry, and
                 // the outer finally clears it even when the inner catch has logged an error.
                 IsReviewingVersion = true;
+
+                // Names the stage the review has reached, so that the catch below can log which of
+                // the awaited calls failed.
+                var reviewStep = "first review attempt";
                 try
                 {
                     var reviewVersionsResult = await mVersionControlSystem.ReviewRevisionAsync(mItem, VersionDetails);
@@ -106,6 +110,7 @@
                        reviewVersionsResult.Status != Model.Items.ReviewVersionsStatus.VersionDownloadsDirectoryMissing)
                         return;
 
+                    reviewStep = "downloads folder selection";
                     var contentDownloadTargetFolderPath = await mFolderBrowserDialog.BrowseForFolderAsync("Select folder");
                     // A cancelled dialog returns a null or empty path and ends the review without
                     // changing the downloads directory.
@@ -116,13 +121,18 @@
                     // location.
                     mVersionControlSystem.VersionDownloadsDirectoryPath = contentDownloadTargetFolderPath;
 
-                    // The retry's result is not checked, so a second failure status ends the
-                    // review silently.
-                    await mVersionControlSystem.ReviewRevisionAsync(mItem, VersionDetails);
+                    reviewStep = "review retry";
+                    var retryResult = await mVersionControlSystem.ReviewRevisionAsync(mItem, VersionDetails);
+
+                    // The user is prompted only once, so a directory status that persists after the
+                    // folder was chosen ends the review and is logged.
+                    if (retryResult.Status == Model.Items.ReviewVersionsStatus.VersionDownloadsDirectoryNotSet ||
+                        retryResult.Status == Model.Items.ReviewVersionsStatus.VersionDownloadsDirectoryMissing)
+                        LogFailure($"Review retry ended with status {retryResult.Status}");
                 }
                 catch (Exception ex)
                 {
-                    sybelio.Diagnostics.Log.Error(ex, "Error while reviewing version");
+                    sybelio.Diagnostics.Log.Error(ex, DescribeForLog($"Error while reviewing version during {reviewStep}"));
                 }
             }
             finally
@@ -149,10 +159,16 @@
                 // back to its caller.
                 VariantsCount = await mVersionControlSystem.GetVersionVariantsCount(VersionDetails, mCancellation);
             }
+            catch (OperationCanceledException) when (mCancellation.IsCancellationRequested)
+            {
+                // The request was cancelled through this view model's own token. That is expected,
+                // so it is not logged as an error.
+            }
             catch (Exception ex)
             {
+                var message = DescribeForLog("Error while refreshing variants");
                 // Logging is handed to the thread pool and is not awaited.
-                Task.Run(() =>sybelio.Diagnostics.Log.Error(ex, "Error while refreshing variants"));
+                Task.Run(() => sybelio.Diagnostics.Log.Error(ex, message));
             }
         }
 
@@ -166,7 +182,8 @@
             }
             catch (Exception ex)
             {
-                Task.Run(() => sybelio.Diagnostics.Log.Error(ex, "Error while checking content availability"));
+                var message = DescribeForLog("Error while checking content availability");
+                Task.Run(() => sybelio.Diagnostics.Log.Error(ex, message));
             }
         }
 
@@ -188,8 +205,31 @@
                     var previewResult = await mPreviewsGenerator.GenerateThumbnailPreviewForAsync(mThumbnailPreviewFilePath, mCancellation).ConfigureAwait(false);
                     thumbnail = previewResult.Bitmap;
                 }
+                else if (!mCancellation.IsCancellationRequested)
+                {
+                    // A null thumbnail looks the same as a version without previews, so the
+                    // failure is recorded here.
+                    LogFailure("Preview thumbnail content could not be retrieved");
+                }
             }
             return thumbnail;
+        }
+
+        /// <summary>
+        /// Adds this version's number to a log message, e.g. "Error while refreshing variants
+        /// (version 3)".
+        /// </summary>
+        private string DescribeForLog(string message) => $"{message} (version {VersionNumber})";
+
+        /// <summary>
+        /// Logs a failure that was reported through a result and not through an exception.
+        /// </summary>
+        private void LogFailure(string failure)
+        {
+            var message = DescribeForLog(failure);
+            // The exception only carries the message to the log and is never thrown.
+            var error = new InvalidOperationException(message);
+            Task.Run(() => sybelio.Diagnostics.Log.Error(error, message));
         }
 
         protected override void OnVersionControlActionFinished(Model.Items.IVersionControlItemAction action)
